When there are no field raids or raid dungeons to list, the player just sees an empty panel and cannot tell whether that is the answer or a fault. We want an optional "nothing here" message object, linked in the inspector, displayed whenever the current list is empty.

Both refresh methods finish by redrawing the cells of their grid and then return. With entries that is enough, but with none the redraw leaves a blank area, and nothing in the widget reacts to that case. The serialized fields cover grids and cell prefabs only, so there is no place to link a message either. The window that owns this widget calls both Refresh(list) and RefreshMultiDungeon(), so either route can end in the same unexplained blank.

I want the decision made here, in the widget, because it knows how many entries it has just put in the grid. Handing a count back to the window would also work, but the window would then need its own object and the same check after each call. One small helper called at the end of both methods keeps the rule in one place. It sets the object's active state from a bool in both directions, which matters because the widget is reused: a message turned on by an empty list has to go away when the next list has entries.

For Refresh the test is raidInfoList.Count == 0. A list of three raids redraws three cells today and will do the same with the message inactive; an empty list gives a blank grid today and will give the blank grid plus the message. For the dungeons I use itemIndex, which moves on once per listed row: if no row qualifies it is still 0 and the message appears, and with two listed rows it is 2 and the message is inactive.

The new field has to be optional, since existing prefabs have nothing linked to it. The helper therefore returns early when it is unset, and those screens behave as they do now. The object should sit outside both grids, because a hidden grid would hide it too, and be saved inactive so it does not flash before the first refresh. A test should pin down empty then filled, filled then empty, switching between the two lists, and the unlinked case.

@@ -19,6 +19,10 @@
 
 		[SerializeField] private GameObject _prefabItem;
         [SerializeField] private GameObject _prefabItemMulti;
+
+        // Optional. Shown while the current list has no entries. Place it outside both grids,
+        // because a hidden grid would hide it too, and save it inactive in the prefab.
+        [SerializeField] private GameObject _emptyNotice;
 
         protected override void Awake()
         {
@@ -66,6 +70,17 @@
             }
 
             reuseGrid.UpdateAllCellData(false);
+            ShowEmptyNotice(raidInfoList.Count == 0);
+        }
+
+        // Called at the end of every refresh, so a notice left by an empty list is hidden again
+        // once the next list has entries.
+        private void ShowEmptyNotice(bool isEmpty)
+        {
+            if (_emptyNotice == null)
+                return;
+
+            _emptyNotice.SetActive(isEmpty);
         }
 
         public void RefreshMultiDungeon()
@@ -108,6 +123,8 @@
 
           
             reuseGridMulti.UpdateAllCellData(false);
+            // itemIndex has advanced once per listed row, so 0 means that no row was listed.
+            ShowEmptyNotice(itemIndex == 0);
 
         }
     }
